The test helper that runs game updates until a condition holds gives misleading results when the condition never comes true. It stops after 5000 updates but reports 5001, so its "at most 5000" promise is wrong. Worse, it returns quietly as if nothing went wrong, and the test carries on with a game that never reached the state it was waiting for. A timeout should fail the test where it happens, with a message saying how many updates ran. When the condition does hold, the count returned should be exactly the number of updates that ran.

`Until` is the fixture's way of letting a game run until something happens. Its loop is `while (!done() && updates++ < 5000) game.Update();` and it returns `updates`. The doc comment says it runs at most 5000 updates and returns how many it took. Tests use that number directly: a player test returns `player.room.game.Until(() => player.objectInStomach == null)` as the number of updates digestion took. Other tests then presumably compare such counts between characters.

When the condition does come true, the count is right. Suppose the stomach empties on the first update. The first check of `done()` is false. `updates++ < 5000` compares 0 with 5000 and leaves `updates` at 1. One update runs, `done()` is now true, and the helper returns 1. If the condition already holds before any update, `done()` is true on the first check, the increment never runs, and it returns 0. Both results are correct.

The timeout case is wrong twice over. After the 5000th update, `updates` is 5000 and `done()` is still false. The post-increment compares 5000 with 5000, which fails, but it still bumps `updates` to 5001. The loop exits and 5001 is returned, although only 5000 updates ran. That breaks the stated bound. The larger problem is that nothing tells the caller the condition never held. A count of 5001 looks like an ordinary, if large, result. Suppose two characters both never digest an item. Both get 5001, and an equality assertion between them passes for the wrong reason. Any check that runs after `Until` is also looking at a game that never reached the state the test was waiting for.

So I want two things. The return value should always be the number of updates that actually ran. A timeout should fail the test right there, instead of handing back a number. xunit is already imported for the collection attributes, so `Assert` is available. An assertion failure inside the helper shows up in the test that called it, which is where it belongs.

I considered returning a sentinel such as -1 on timeout. That would still leave every caller to check for it, and the existing callers don't, so the silent case would remain. Returning exactly 5000 on timeout fixes the off-by-one but can't be told apart from a condition that holds exactly at the 5000th update. Failing in the helper is the only choice that stops a wrong run from looking like a right one.

The loop needs rewriting rather than patching, because the trouble comes from folding the counter's increment into the loop condition. I'll give the loop a body that calls `game.Update()` and then increments. The condition will check `done()` and `updates < 5000` without any side effect on the counter. I'll also keep the last result of `done()` in a local. The assertion after the loop can then use the value the loop actually saw, instead of calling the predicate once more. A predicate that reads game state ought to give the same answer twice, but there is no reason to rely on that.

The edges behave as follows. If the condition holds before any update, the loop never enters, the held flag is true, and the result is 0, the same as today. If it first holds after exactly the 5000th update, the next check records true and exits with 5000, and the assertion passes. Today that case also returns 5000, because the check short-circuits before the increment. If it never holds, the loop exits with `updates` at 5000 and the flag false. The assertion then fails with a message naming 5000 updates, instead of returning 5001. For a condition that holds after k updates, with k between 0 and 5000, the result is the same k as today.

Callers that wait for something which does happen see no difference at all. Only a test that was quietly timing out now fails. That is the point: such a test was checking nothing useful. The doc comment has to change with the code. It currently says the helper returns how many updates it took, with at most 5000. It should also say that the test fails if the condition still does not hold after the last allowed update.

To pin this down, one test should run `Until` with a condition that can never hold, such as `() => false`, and expect the assertion failure. A second should check that a condition true from the start gives 0. A third should use a counter that turns true on the third call and check that the result is 2: the predicate is false on the first two checks and true on the third, so two updates ran.

@@ -57,11 +57,18 @@
         return (game, oracle.oracleBehavior, player);
     }
 
-    /// <summary>Runs updates until the condition holds (at most 5000); how many it took.</summary>
+    /// <summary>Runs updates until the condition holds (at most 5000); how many updates ran.
+    /// Fails the test if the condition still does not hold after the last of them.</summary>
     public static int Until(this RainWorldGame game, Func<bool> done)
     {
         int updates = 0;
-        while (!done() && updates++ < 5000) game.Update();
+        bool held;
+        while (!(held = done()) && updates < 5000)
+        {
+            game.Update();
+            updates++;
+        }
+        Assert.True(held, $"The condition still did not hold after {updates} updates.");
         return updates;
     }
 
